A character looking for a place at a beach house is given whichever free entry within reach comes earliest in the configured order, even when another free entry is much closer. It then has to cross to the farther side. Let a designer choose, per beach house, that the closest free entry within reach is taken instead. Houses already set up must behave as they do now.

IsUsable walks entryPoints by ascending index, skips any entry whose bit is already in used, and claims the first one whose squared distance to charaPoint is at most ENTRY_DISTANCE_LIMIT_SQR. Distance only works as a yes or no test, so once two free entries are both in range the array order decides. That order comes from how the arrays were filled in, which has nothing to do with where the character stands.

Take two free entries whose turned positions are (0,0,0) and (2,0,0), with charaPoint at (1.5,0,0), and assume the limit is at least 2.25. The squared distances are 2.25 and 0.25. Today index 0 passes the test first, so the character gets useFlag 1 and heads for the farther entry. With the new option on, index 1 is settled as the nearest and the character gets useFlag 2. If simultaneousUse is set and used already holds 2, index 1 is passed over and index 0 is claimed with the new option on or off.

I make this a serialized boolean, preferNearestEntry, defaulting to false, because always picking the nearest would change houses already placed in scenes. The index also selects the rest of the route and the ActionTypes value, and the character state branches on actionType to sit around, strike a pose or jump and sleep. Changing which entry wins can therefore change what the character does, not just where it walks. Sorting entryPoints by distance is not an option either: the other arrays are read with the same index, and each bit in used stands for a position in that order.

The search has to finish before anything is claimed, since the existing loop sets the bit as soon as an entry passes. I run a short pass first that only reads used and measures distances, then let the claiming loop skip every index except the chosen one. That leaves the code filling RoutineParam as it is, with one place that sets the bit. The pass applies the same inclusive limit as the claiming test, so an entry exactly on the limit still counts. The comparison between candidates is strict, so a tie goes to the lower index. If nothing free is in range, nearestEntry stays at -1, the claiming loop skips everything, and null comes back as before. The cost is a second walk over what is probably a handful of entries, and only when the option is on.

Two comments say that the first free entry is taken, the one at the top of the file and the one above the claim, and both need to mention the new mode. A test should pin the example above with the option off and on, the nearest entry being occupied, an exact tie, and no entry in range. In each successful case exactly one new bit should be set in used, and it should match the useFlag handed out, because that flag is what frees the entry later.

@@ -1,7 +1,8 @@
 /*
  * Lets a beach house serve one or several characters from parallel per-entry arrays. In exclusive
  * mode one admitted character blocks the whole house; in simultaneous mode each entry point has
- * its own bit in used. IsUsable claims the first free entry within range and copies that index's
+ * its own bit in used. IsUsable claims the first free entry within range, or the nearest one when
+ * preferNearestEntry is set, and copies that index's
  * points and action settings, along with the shared timing limits, into a RoutineParam. The
  * character later passes the param's useFlag back to Finish to free that bit. Tap sounds, and
  * action sounds played only while visible, are picked at random from serialized lists.
@@ -49,6 +50,12 @@
 	[SerializeField]
 	private bool simultaneousUse = false;
 	/// <summary>
+	/// When set, a character takes the closest free entry within range instead of the first one in
+	/// array order.
+	/// </summary>
+	[SerializeField]
+	private bool preferNearestEntry = false;
+	/// <summary>
 	/// The arrays below are read with the same index as entryPoints, so each must have at least as
 	/// many elements.
 	/// </summary>
@@ -175,14 +182,33 @@
 		}
 		
 		Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
+		int nearestEntry = -1;
+		if (preferNearestEntry) {
+			// Only looks for the candidate; the loop below does the claiming. On a tie the lower
+			// index wins.
+			float nearestSqr = float.MaxValue;
+			for (int n = 0; n < entryPoints.Length; ++n) {
+				if (((1 << n) & used) != 0) {
+					continue;
+				}
+				float distanceSqr = (RevisionTurn (entryPoints [n]) - charaPoint).sqrMagnitude;
+				if (distanceSqr <= ENTRY_DISTANCE_LIMIT_SQR && distanceSqr < nearestSqr) {
+					nearestSqr = distanceSqr;
+					nearestEntry = n;
+				}
+			}
+		}
 		for (int i = 0; i < entryPoints.Length; ++i) {
+			if (preferNearestEntry && i != nearestEntry) {
+				continue;
+			}
 			Vector3 entributePoint = RevisionTurn (entryPoints [i]);
 			int useFlag = (1 << i);
 			if ((useFlag & used) != 0) {
 				continue;
 			}
-			// The first free entry within range, in array order, is taken, and its bit is set
-			// before the param is built.
+			// The first free entry within range, in array order, is taken, or only the nearest one
+			// when preferNearestEntry is set. Its bit is set before the param is built.
 			if ((entributePoint - charaPoint).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR) {
 				used |= useFlag;
 				RoutineParam param = new RoutineParam();
